Switch parsing in the installer depends on the machine's culture and can damage values. On a Turkish system, a switch written with a capital I, such as -Instance=, is treated as absent, although the same command line works elsewhere. Separately, if a value contains its own key text, every occurrence disappears, so a password can silently change. We want switch names recognised in any letter case on every machine, and everything after the leading key kept exactly as typed, for ordinary switches and the password alike. Absent switches and first-match-wins behaviour must stay as they are.

GetArgValue does two jobs with two different notions of a match. It finds the argument by calling ToLower on it and then StartsWith with the key, and it extracts the value by running Regex.Replace with the key as a case-insensitive pattern. GetArgValueAsSecureString does the same two jobs its own way, with Regex.IsMatch anchored at the start to find the argument and an unanchored Regex.Replace to strip it. So there are three ways of comparing a key to an argument, and two separate faults come out of them.

The first fault is in the lookup. ToLower without arguments uses the current culture, and under Turkish rules a capital I becomes a dotless ı. Take "-Instance=SQL01" with the key "-instance=". Under an English culture the lowered text starts with the key and the method returns "SQL01". Under tr-TR the lowered text begins "-ınstance=", StartsWith says no, and the method returns null. The installer terminates with a missing instance name when Instance is null, so the user is told that an argument they plainly typed was not defined. The install type is worse: it is compared with the enterprise type, so a null there probably sends the run down another path without any complaint.

The second fault is in the stripping. Regex.Replace removes every occurrence of the pattern, not just the one at the front. For "-password=ab-password=cd" the present code yields "abcd", while the user typed "ab-password=cd". The outcome would be a failed login with nothing to explain it. It is rare, but nothing about a password rules it out, and the ordinary switches go through the same kind of replacement.

Swapping ToLower for ToLowerInvariant, anchoring the replacement pattern and adding RegexOptions.CultureInvariant to it would fix both symptoms with fewer changes. I don't favour it, because the lookup and the stripping would still be separate comparisons that have to agree, written twice. The keys are fixed text, so a pattern engine buys nothing here. Once an argument is known to start with the key, the value is simply whatever follows the key's length.

So I put the lookup in one helper, FindArg, using StartsWith with StringComparison.OrdinalIgnoreCase, and the extraction in another, StripKey, using Substring from the key's length. Both readers are then built from the same pair. An ordinal comparison also guarantees that the matched prefix has exactly as many characters as the key, which a culture-aware comparison does not, and that is what makes cutting by length safe. With the new lines "-Instance=SQL01" gives "SQL01" under tr-TR as well, and the password example gives "ab-password=cd".

Absence has to keep its two meanings. For ordinary switches FindArg returns null when nothing matches, StripKey passes that null through, and GetArgValue still returns null. For the password, pwd is null as before, and falling back to string.Empty keeps the loop over pinnedPassword.Value running over nothing, so the result is still an empty read-only SecureString. A bare "-server=" still gives an empty string rather than null, because Substring at the end of a string returns the empty string.

The pinning order in the password method deserves care. Both the raw argument and the extracted value are wrapped in PinnedString today, and I keep both wrappers in the same nesting. Since every key has a positive length, Substring always yields a separate string or the empty one, never the raw argument itself, so the two wrappers don't end up sharing one non-empty string. I assume PinnedString acts on the string's memory when disposed, which is probably why the raw argument is wrapped at all, so this separation matters.

One difference could surprise somebody: an argument with the key doubled, such as "-server=-server=DBHOST", comes out as "DBHOST" now and will come out as "-server=DBHOST". That follows directly from keeping the text after the leading key as typed, and I consider it correct. With the Regex calls gone, the System.Text.RegularExpressions import goes too, and the comments about lowercasing and patterns need rewriting because they would no longer be true.

Tests should set the current culture to tr-TR and check that "-INSTANCE=SQL01" yields "SQL01" for Instance, then repeat it under an English culture. Another should pass a password containing its own key in mixed case and compare the full decoded text. A third should pin what must not move: two "-server=" arguments give the first one, no server gives null, and no password gives an empty SecureString that is read-only.

@@ -2,13 +2,13 @@
  * Parses the installer's key=value command-line switches into read-only strings and turns the
  * password into a read-only SecureString. An absent switch gives null, except the password, which
  * becomes an empty SecureString. Schema scripts are looked up in a SchemaScripts folder beside the
- * executable.
+ * executable. Keys are recognised in any letter case and independently of the machine's culture;
+ * only the key at the front of an argument is taken off, and the rest is kept as typed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security;
-using System.Text.RegularExpressions;
 using SelvaRa.Library.Security;
 
 namespace SelvaRaDBInstaller
@@ -42,31 +42,24 @@
         public string ScriptPath { get; }
 
         /// <summary>
-        /// Lowercases each argument for StartsWith, so keys must be given in lowercase, then strips
-        /// the key with a case-insensitive Replace. Example: "-Server=DBHOST" with "-server=" gives
-        /// "DBHOST"; the first matching argument wins.
+        /// Returns the text that follows the key, or null when no argument carries the key.
+        /// Example: "-Server=DBHOST" with "-server=" gives "DBHOST"; the first matching argument
+        /// wins.
         /// </summary>
         private string GetArgValue(string[] args, string argKey)
         {
-            var arg = args.Where(p => p.ToLower().StartsWith(argKey)).FirstOrDefault();
-
-            if (arg != null)
-                return Regex.Replace(arg, argKey, string.Empty, RegexOptions.IgnoreCase);
-
-            return null;
+            return StripKey(FindArg(args, argKey), argKey);
         }
 
         private SecureString GetArgValueAsSecureString(string[] args, string argKey)
         {
             var secureString = new SecureString();
-            // Uses the key as a case-insensitive pattern anchored at the start; "-" and "=" have
-            // no special meaning there.
-            var pwd = args.Where(p => Regex.IsMatch(p, $"^{argKey}", RegexOptions.IgnoreCase)).FirstOrDefault();
+            var pwd = FindArg(args, argKey);
 
             // A missing password leaves pwd null and the value empty, so an empty read-only
             // SecureString is returned.
             using (new PinnedString(pwd))
-            using (var pinnedPassword = new PinnedString(Regex.Replace(pwd ?? string.Empty, argKey, string.Empty, RegexOptions.IgnoreCase)))
+            using (var pinnedPassword = new PinnedString(StripKey(pwd, argKey) ?? string.Empty))
             {
                 foreach (var c in pinnedPassword.Value)
                     secureString.AppendChar(c);
@@ -75,5 +68,24 @@
                 return secureString;
             }
         }
+
+        /// <summary>
+        /// Finds the first argument that starts with the key, or null when there is none. The
+        /// comparison is ordinal and ignores case, so "-INSTANCE=SQL01" matches "-instance=" under
+        /// every culture, including those that lowercase "I" to a dotless "ı".
+        /// </summary>
+        private static string FindArg(string[] args, string argKey)
+        {
+            return args.FirstOrDefault(p => p.StartsWith(argKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts the key off the front of an argument found by FindArg. Later occurrences of the key
+        /// text belong to the value and are kept. A null argument stays null.
+        /// </summary>
+        private static string StripKey(string arg, string argKey)
+        {
+            return arg?.Substring(argKey.Length);
+        }
     }
 }
